The insert for UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXM decides twice whether each field carries a value: once for the column list and again for the values. The two long runs of conditions have to agree exactly. If they drift apart, the statement breaks or values land in the wrong columns. We want that decision made once per field, so columns and values cannot disagree and a new column needs one addition in the insert. For any entity with at least one filled field, the SQL text, parameter order and return value must stay the same. An entity with nothing filled in may keep failing in the database.

The insert builder works in two halves. The first walks through fourteen fields, from BBXMBM to ZJ, and appends a bracketed column name for each one that has a value. It then trims the last comma, appends ") values (", creates the parameter list and starts testing the fields again from BBXMBM. The second half appends a placeholder such as "@BBXMBM," and adds the matching parameter. Nothing links the halves except that their conditions are written alike.

The comment above the column half admits this: the same tests must appear in the same order, and changing a condition in one half but not the other misaligns them. That is the weakness I want to remove. Today the halves do agree, so no wrong row follows from the present lines. The risk sits in the next change to the builder, and a rule kept only by a comment is easy to miss among fourteen near-identical branches.

The two ways of drifting differ in how bad they are. If only one condition changes, say the one for LC, the column count and the value count differ for some entities and the database rejects the statement. If two fields change places in one half, the counts still match. OLE DB binds by position, so a value then goes into its neighbour's column. Most of these fields are tested as strings, so the database probably accepts the row without complaint, and the mistake surfaces much later.

The cure is to ask once per field. The values half is the one to keep, because it has to produce parameters anyway, and each parameter already carries everything the column list needs. A parameter named "@BBXMBM" belongs to the column [BBXMBM]. So once all the branches have run, the parameter list is a record of which fields were filled and in which order, and the column list can be read straight off it.

In the new lines, sqlString starts as "values (" and collects only placeholders while the branches run. After the trailing comma is trimmed, columnString is built from paramList by taking each ParameterName, dropping its first character and putting the rest in brackets, joined with commas. The final assignment puts the insert prefix and columnString in front and the closing parenthesis at the end. Since columnString comes from the same list that is bound, the nth column and the nth parameter are the same field by construction.

I considered keeping a second accumulator and appending the column name inside each values branch. That also gives one condition per field, but every branch would still spell its column in one literal and its placeholder in another, plus the parameter name, so a slip in one literal stays possible. It would also touch all fourteen branches to gain less. Reading the names from the parameters leaves the branches as they are.

The other candidate is entityMap, which already registers the column names. It knows nothing about which fields of a given entity are filled, so it would need a lookup of property values by name, with a special rule for CZWDXH, which is tested against null while the others are tested for an empty string. That is a lot of machinery for one statement, and a dictionary is a poor place to rest a column order on. The parameter list has a defined order and is already there.

Take an entity with only BBXMBM "12" and ZJ "a1". The present lines first build "insert into [UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXM]([BBXMBM],[ZJ]," and trim it, then go on to end with "([BBXMBM],[ZJ]) values (@BBXMBM,@ZJ)". The new lines collect "values (@BBXMBM,@ZJ," and trim that to "values (@BBXMBM,@ZJ". The two parameters give "[BBXMBM],[ZJ]", and the assembled text is character for character what it is now, with "12" and "a1" bound in the same order.

A second example crosses the odd field: BBXMMC "abc" and CZWDXH 0. The zero is not null, so the column half today includes [CZWDXH], and the statement ends with "([BBXMMC],[CZWDXH]) values (@BBXMMC,@CZWDXH)". Under the new lines the outcome is the same, because the parameter for CZWDXH is in the list and its name yields the column. The value itself is never inspected when the column list is made, so a zero cannot fall out of it.

An entity with nothing filled in deserves a look, since the trimming then eats a parenthesis instead of a comma. At present the text comes out as "insert into [UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXM]) values )". With the new lines it becomes "insert into [UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXM]() values )". Both are malformed, so the database should reject the statement either way, though the wording of its message may differ. I do not add a separate check, because inserting an empty row is a caller's mistake that already surfaces as a failure.

The approach rests on one convention: in this builder, a parameter is named "@" followed by its column name. The first branch, for BBXMBM, and the last, for ZJ, follow it. The ones between probably do as well, and I still have to check each of them before relying on it. Because the rule now has an effect beyond documentation, it belongs in the comment above the branches and in the constructor's remark on adding a column. A parameter whose name matches no column would produce an unknown column, which fails at once instead of storing a value in the wrong place.

The surrounding comments need care, because several describe the two halves. The explanation of the opening parenthesis, the warning about matching conditions and the remark on when the parameter list is created all stop being true and go. The constructor's advice on a new column becomes one branch in each of the three builders. The summary at the top of the file gains a sentence on where the insert's column list comes from. Its remark on positional binding still holds, and is the reason the order matters.

On the code side, the new lines need only string.Join and a Linq Select over the list. I call ToArray on the result so that the plain string array overload of Join is used, which exists in every framework version this project is likely to target. The method's name, argument and return type stay as they are. The business layer class that passes its entity through and returns the result directly keeps working untouched.

A test should pin the finished text and the parameter order, probably by way of a derived class or a scratch database, depending on what the base class allows. Three entities cover it: all fourteen fields filled, only BBXMBM and ZJ, and one with CZWDXH at 0 between two text fields. For each, the bracketed names should equal the parameter names without their first character, in the same sequence. Inserting a row with a distinct value in every column and reading it back by ZJ would also catch any branch whose parameter is misnamed.

@@ -6,6 +6,7 @@
  * delete, while the last delete removes rows by CZWDBH. The builders append SQL fragments and
  * parameters in one fixed column order, because OLE DB binds text-command parameters by position
  * rather than by name. An empty string, or a null CZWDXH, counts as "no value" in every builder.
+ * The insert builder takes its column list from the names of the parameters it has collected.
  */
 using Mibeto.KJPT.ClientEntity;
 using System;
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Registers the fourteen table columns in the map. Dictionary.Add throws on a duplicate
-        /// key, so a name must not be added twice. A new column needs one entry here, plus matching
-        /// branches in the screen, insert and update builders.
+        /// key, so a name must not be added twice. A new column needs one entry here, plus one
+        /// branch in each of the screen, insert and update builders. In the insert builder the
+        /// parameter must be named "@" plus the column name.
         /// </summary>
         public UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMDAL()
         {
@@ -273,96 +275,15 @@
             // whatever the table supplies for columns left out of an insert.
             try
             {
-                // The opening parenthesis is part of this prefix. The column list is closed only
-                // after its trailing comma is trimmed.
-                string sqlString = "insert into [UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXM](";
-                // The column list is built first, using the same tests in the same order as the
-                // values list below. This makes the nth column line up with the nth placeholder
-                // and the nth parameter. Changing a condition in one half but not the other would
-                // misalign them.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sqlString += "[BBXMBM],";
-                }
-
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sqlString += "[BBXMMC],";
-                }
-
-                if (!string.IsNullOrEmpty(entity.BQFSE))
-                {
-                    sqlString += "[BQFSE],";
-                }
-
-                if (!string.IsNullOrEmpty(entity.BQSJDJSE))
-                {
-                    sqlString += "[BQSJDJSE],";
-                }
-
-                if (!string.IsNullOrEmpty(entity.BQYDJSE))
-                {
-                    sqlString += "[BQYDJSE],";
-                }
-
-                if (!string.IsNullOrEmpty(entity.BY1))
-                {
-                    sqlString += "[BY1],";
-                }
-
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sqlString += "[CZWDBH],";
-                }
-
-                if (entity.CZWDXH != null)
-                {
-                    sqlString += "[CZWDXH],";
-                }
-
-                if (!string.IsNullOrEmpty(entity.JSXZDM))
-                {
-                    sqlString += "[JSXZDM],";
-                }
-
-                if (!string.IsNullOrEmpty(entity.JSXZMC))
-                {
-                    sqlString += "[JSXZMC],";
-                }
-
-                if (!string.IsNullOrEmpty(entity.LC))
-                {
-                    sqlString += "[LC],";
-                }
-
-                if (!string.IsNullOrEmpty(entity.QCYE))
-                {
-                    sqlString += "[QCYE],";
-                }
-
-                if (!string.IsNullOrEmpty(entity.QMYE))
-                {
-                    sqlString += "[QMYE],";
-                }
-
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sqlString += "[ZJ],";
-                }
-
-
-                // Every appended column ends with a comma, so the last character is dropped before
-                // the list is closed. For example, "...([BBXMBM],[ZJ]," becomes
-                // "...([BBXMBM],[ZJ]".
-                sqlString = sqlString.Substring(0, sqlString.Length - 1);
-
-                sqlString += ") values (";
-
-                // Created only at this point, because the column half adds no parameters.
+                // Holds only the values part while the fields are handled. The column list is put
+                // in front of it at the end.
+                string sqlString = "values (";
+
                 List<OleDbParameter> paramList = new List<OleDbParameter>();
 
-                // Placeholders and parameters are appended together, so their order cannot drift
-                // apart within this half.
+                // Each field has a single branch that appends its placeholder and its parameter
+                // together. The parameter must be named "@" plus the column name, because the
+                // column list is derived from that name.
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
                     sqlString += "@BBXMBM,";
@@ -447,11 +368,16 @@
                     paramList.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
 
-                // Drops the trailing comma. With only BBXMBM and ZJ set, the finished text is
+                // Drops the trailing comma after the last placeholder.
+                sqlString = sqlString.Substring(0, sqlString.Length - 1);
+
+                // "@BBXMBM" becomes "[BBXMBM]". Reading the columns off the parameters keeps the
+                // nth column lined up with the nth placeholder and the nth parameter.
+                string columnString = string.Join(",", paramList.Select(p => "[" + p.ParameterName.Substring(1) + "]").ToArray());
+
+                // With only BBXMBM and ZJ set, the finished text is
                 // "insert into [..]([BBXMBM],[ZJ]) values (@BBXMBM,@ZJ)".
-                sqlString = sqlString.Substring(0, sqlString.Length - 1);
-
-                sqlString += ")";
+                sqlString = "insert into [UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXM](" + columnString + ") " + sqlString + ")";
 
                 // The value from ExecuteCompilation is passed straight back to the caller.
                 return ExecuteCompilation(sqlString, paramList, CommandType.Text);
